The refusal checks for the YouTube Analytics connector prove less than they claim. The test named after a report run without a token actually runs the MyChannel table, so a report that goes ahead without one would go unnoticed. Both refusals also share one record of calls, so a stray call cannot be tied to either run. Nothing there shows that a range starting and ending on the same day is still accepted. Each refusal should be proven by itself, the missing token for Report as well as MyChannel, and a one-day report should be shown to run. Keep every existing check.

The refusal test is called ReportRefusesAnEndDateBeforeTheStartAndARunWithoutToken, and it makes two runs inside one FakeApi. The first is a Report with startDate=2026-11-02 and endDate=2026-11-01, which is the reversed range. The second passes only table=MyChannel. So the half of the name about a missing token is never exercised on Report at all. If the connector checks the token per table, Report could lose its check and this test would stay green.

The second weakness is the shared recorder. Assert.Empty(api.Calls) stands once, after both runs. If it fails, the reader has to work out which of the two runs made the call. And if the date assertion fails first, the token run never happens, so one broken rule hides the state of the other. Two separate tests, each with its own FakeApi and its own Assert.Empty, remove both problems without dropping a check.

The fake behind the reversed range also works against the test. It answers every URL with an empty object. Suppose the date check slipped to a point after the token exchange: the exchange would get {} with no access token, and the run would probably stop on that instead of on the dates. The failure would then be about the wrong exception. With the Google helper as the answer, the exchange gets at-yta, the run can go on to the date refusal, and Assert.Empty is what fails, which names the real fault. While the refusal comes first, the choice of answer makes no difference.

For the token I prefer a theory with two parameter strings over a second copy of the body, because the expectation is the same: an APIConnectorException whose message contains "No refresh_token", and no calls. The Report string needs a valid range, 2026-11-01 to 2026-11-02, plus ids and metrics, so that the missing token is the only thing left to object to. With the reversed dates the run could be refused for the dates and tell me nothing about the token. That Report gives the same exception type and text as MyChannel is probable, since the wording is not about a table, but it has to be confirmed by running the theory.

The date rule has an edge the reversed case does not touch. Its message says the end must not be before the start, so an equal pair is allowed. Take 2026-11-02 to 2026-11-01: it is refused whether the connector compares with "before" or with "before or equal", so that input cannot tell the two apart. Take 2026-11-01 to 2026-11-01: the correct comparison lets it run, the wrong one throws. A one-day report is an ordinary thing to ask for, so a mistake there would hurt.

The one-day case should prove more than the absence of an exception. I give it a result table with one row, 2026-11-01 and 12, and expect exactly one dim_day value and one metric_views value, "2026-11-01" and "12". I also look for the single report call and require &startDate=2026-11-01&endDate=2026-11-01 in its URL. That catches a connector that accepts the pair but quietly widens the range by a day. The run gets a refresh token of its own, rt-yta-3, so that it does not lean on a token used by another run.

The old test name stops being true once the token part has its own test, so it shortens to the date refusal. The opening comment lists what the tests check, and it has to mention the one-day report and that the token refusal is tried on each of the two tables. The remark that neither refusal reached the server becomes a remark about one run.

Nothing in the connector needs to change for this. If the Report token case or the one-day case fails, that is a genuine finding about the connector and should be dealt with there, not by softening the expectation here.

@@ -3,8 +3,8 @@
  * ConnectorFactoryTests.RefreshToken and FakeApi answering by URL. The class is in the
  * FakeApi.Collection test collection, so xUnit does not run it in parallel with the other classes
  * in that collection. The tests check that report columns are named from the column headers and
- * that the run's dates are sent, and that a reversed date range and a missing token are refused
- * before any call.
+ * that the run's dates are sent, that a report over a single day runs, and that a reversed date
+ * range and a missing token, the latter for both Report and MyChannel, are refused before any call.
  */
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
@@ -47,20 +47,53 @@
     }
 
     [Fact]
-    public void ReportRefusesAnEndDateBeforeTheStartAndARunWithoutToken()
+    public void ReportRunsWhenStartAndEndAreTheSameDay()
     {
-        using (var api = new FakeApi(call => FakeApi.Reply("{}")))
+        const string body = "{\"kind\":\"youtubeAnalytics#resultTable\",\"columnHeaders\":[{\"name\":\"day\",\"columnType\":\"DIMENSION\",\"dataType\":\"STRING\"},{\"name\":\"views\",\"columnType\":\"METRIC\",\"dataType\":\"INTEGER\"}],"
+            + "\"rows\":[[\"2026-11-01\",12]]}";
+        using (var api = new FakeApi(call => Google(call, body)))
+        {
+            // Only an end date before the start is refused; an equal one is a one-day report.
+            var writer = ConnectorFactoryTests.RunTable("YouTubeAnalyticsConnector",
+                "table=Report&ids=channel%3D%3DMINE&startDate=2026-11-01&endDate=2026-11-01&metrics=views&dimensions=day&format=csv" + "&" + ConnectorFactoryTests.RefreshToken("rt-yta-3"));
+
+            var rows = writer.GetRowsThreadSafe(0);
+            Assert.Equal(new[] { "2026-11-01" }, rows.Select(r => r["dim_day"].ToString()));
+            Assert.Equal(new[] { "12" }, rows.Select(r => r["metric_views"].ToString()));
+            // The range is sent as given, not widened to a second day.
+            var report = api.Calls.Single(c => c.Url.StartsWith("https://youtubeanalytics.googleapis.com/v2/reports"));
+            Assert.Contains("&startDate=2026-11-01&endDate=2026-11-01", report.Url);
+        }
+    }
+
+    [Fact]
+    public void ReportRefusesAnEndDateBeforeTheStart()
+    {
+        // A token exchange would succeed here, so a refusal that comes too late shows up as a call.
+        using (var api = new FakeApi(call => Google(call, "{}")))
         {
             // The end date is a day before the start date, so the run is refused even though a
             // refresh token is present.
             var dates = Assert.Throws<APIConnectorInvalidParameterException>(() => ConnectorFactoryTests.RunTable("YouTubeAnalyticsConnector",
                 "table=Report&ids=channel%3D%3DMINE&startDate=2026-11-02&endDate=2026-11-01&metrics=views" + "&" + ConnectorFactoryTests.RefreshToken("rt-yta-2")));
             Assert.Contains("must not be before Start Date", dates.Message);
+            // The refusal came before any call, even the token exchange.
+            Assert.Empty(api.Calls);
+        }
+    }
 
+    [Theory]
+    [InlineData("table=Report&ids=channel%3D%3DMINE&startDate=2026-11-01&endDate=2026-11-02&metrics=views")]
+    [InlineData("table=MyChannel")]
+    public void RunWithoutTokenIsRefusedBeforeAnyCall(string parameters)
+    {
+        using (var api = new FakeApi(call => FakeApi.Reply("{}")))
+        {
+            // The report's dates are in order, so the missing token is the only thing to refuse.
             var noToken = Assert.Throws<APIConnectorException>(() => ConnectorFactoryTests.RunTable("YouTubeAnalyticsConnector",
-                "table=MyChannel"));
+                parameters));
             Assert.Contains("No refresh_token", noToken.Message);
-            // Neither refusal reached the server, not even for a token exchange.
+            // The run did not reach the server, not even for a token exchange.
             Assert.Empty(api.Calls);
         }
     }
